Confirming the return to the main menu from the wishlist window gives the player no sign that anything is happening. The scene is loaded in one blocking step, with the prompt still up, so a slow load looks like a hang.

Load the menu in the background instead. When the player answers yes, the prompt should close, the window's four buttons should stop responding until loading ends, and a progress bar should show how far it has got, where the window has one. Windows set up without a bar must keep working, and a repeated yes must not start a second load.

The yes callback given to the prompt does exactly one thing today: it calls SceneManager.LoadScene with "SCN_Menu". That call does the loading in one blocking step, so no frame is drawn while the menu comes in. The no callback hides the prompt, but the yes callback does not, so what the player is left looking at is most likely the question they have just answered. On a quick machine this hardly matters; on a slow one it reads as a freeze.

The natural cure is SceneManager.LoadSceneAsync, polled from a coroutine on the window itself. It comes from the same class the file already uses, and the operation it returns reports progress, which is what a bar needs. Keeping the blocking call and merely switching on a "loading" graphic beforehand would be smaller, but the graphic could never move, and the stall would remain. The coroutine waits with a plain null yield, which advances per frame and not by scaled time. That matters here, because keep playing is the button that resumes game time, so time is probably stopped while this window is up. A scaled wait could then never finish.

Loading in the background opens a gap that the blocking call did not have: the window stays alive for several frames and can still be clicked. Keep playing is the awkward case, since it would resume time and hide the window just before the scene is swapped away. I therefore turn off all four buttons for the duration. The link buttons are less harmful, but one rule for the whole window is easier to understand than a split one. I leave game time alone on this path, as the present yes callback does not touch it either.

The prompt needs a matching guard. The yes callback now hides it first, so the bar is not covered, but hiding may well take a moment during which yes can be clicked again. A flag on the window answers that. The coroutine body runs up to its first yield as soon as it is started, so the flag is already set before a second click can arrive. Two yes clicks currently mean two LoadScene calls; afterwards the second one returns without doing anything.

For the bar, Unity's progress value needs a small correction. It climbs to 0.9 while the scene loads and covers activation with the rest, so showing it raw would leave the bar visibly short. Dividing by 0.9 and clamping puts a reported 0.45 at half and a reported 0.9 at full. Under the present code neither value is ever read. I write to the slider's normalizedValue, so whatever range the designer picks in the inspector still works.

The bar has to be optional. Existing windows have nothing assigned to a new serialized field, and the menu must still load for them, so each use checks for it. When one is assigned, Awake hides it, so it does not sit empty in the window before anyone asks for the menu. I set only the bar there and not the buttons, to avoid overriding how they are configured.

Unlocking needs thought too. If the window goes away with the old scene, the coroutine ends with it and nothing is left to restore. If it survives the scene change, leaving the buttons off would break it the next time it is shown, so the coroutine restores them once the operation is done. The same path covers a null operation, which Unity returns when the scene cannot be loaded: the loop is skipped and the window is usable again at once. TutorialManager loops while WishlistUI.IsActive is true, and nothing here hides the window, so that wait should carry on during the load.

A play mode test should confirm with yes and check that the four buttons are not interactable on the next frame, that a second yes starts no further load, and that SCN_Menu becomes the active scene. It should run once with a bar and once without, with time scale at zero. It still has to be checked that nothing deactivates the window's object mid-load, since that would stop the coroutine before it unlocks the buttons.

@@ -1,8 +1,11 @@
 /*
  * Shows a wishlist window whose four buttons are wired in Awake. Keep playing resumes game time
- * and hides the window. Main menu opens a yes/no prompt whose yes loads the SCN_Menu scene and
- * whose no closes the prompt. The Steam and Discord buttons open the URLs set in the inspector.
+ * and hides the window. Main menu opens a yes/no prompt whose no closes the prompt and whose yes
+ * closes it and loads the SCN_Menu scene in the background, with the buttons locked and an
+ * optional bar showing the progress. The Steam and Discord buttons open the URLs set in the
+ * inspector.
  */
+using System.Collections;
 using Solbevio.GameMechanics;
 using Solbevio.Utilities;
 using UnityEngine;
@@ -26,8 +29,17 @@
         [Header("Localized texts")]
         [SerializeField] private I2.Loc.LocalizedString m_confirmBackToMenuLocalizedText;
         
+        [Header("Menu loading")]
+        // Optional: the menu loads the same way when no bar is assigned.
+        [SerializeField] private Slider m_menuLoadingBar;
+
+        private bool m_isLoadingMenu;
+
         void Awake()
         {
+            if (m_menuLoadingBar != null)
+                m_menuLoadingBar.gameObject.SetActive(false);
+
             // Time is resumed before hiding; Hide() resolves to Hide(true, null), so the disappear
             // sound plays with no callback.
             m_keepPlayingButton.onClick.AddListener(() => 
@@ -44,7 +56,8 @@
                 Singleton<Prompt>.Instance.SetAnswerTextsToYesNo();
                 Singleton<Prompt>.Instance.SetCallbacks(()=>
                 {
-                    SceneManager.LoadScene("SCN_Menu");   
+                    Singleton<Prompt>.Instance.Hide();
+                    StartMenuLoading();
                 },()=>
                 {
                     Singleton<Prompt>.Instance.Hide();
@@ -63,6 +76,47 @@
             });
         }
 
+        void StartMenuLoading()
+        {
+            // Yes may be clicked again while the prompt is closing.
+            if (m_isLoadingMenu)
+                return;
+
+            StartCoroutine(LoadMenu());
+        }
+
+        IEnumerator LoadMenu()
+        {
+            SetMenuLoading(true);
+
+            // The operation is null when the scene cannot be loaded; the window is then unlocked
+            // right away.
+            AsyncOperation operation = SceneManager.LoadSceneAsync("SCN_Menu");
+            while (operation != null && !operation.isDone)
+            {
+                // Unity reports 0.9 once loading is done and only activation is left.
+                if (m_menuLoadingBar != null)
+                    m_menuLoadingBar.normalizedValue = Mathf.Clamp01(operation.progress / 0.9f);
+
+                yield return null;
+            }
+
+            SetMenuLoading(false);
+        }
+
+        void SetMenuLoading(bool p_isLoading)
+        {
+            m_isLoadingMenu = p_isLoading;
+
+            m_keepPlayingButton.interactable = !p_isLoading;
+            m_mainMenuButton.interactable = !p_isLoading;
+            m_discordButton.interactable = !p_isLoading;
+            m_steamButton.interactable = !p_isLoading;
+
+            if (m_menuLoadingBar != null)
+                m_menuLoadingBar.gameObject.SetActive(p_isLoading);
+        }
+
         void OpenExternalURL(string p_urlToOpen)
         {
             // Application.OpenURL hands the string to the system's default handler, usually a
